The counter-mode encryptor can only be consumed from byte zero onwards, in order. To decrypt a range in the middle of a large stream, or to re-read an earlier part, a caller has to build a fresh instance and push every preceding byte through the cipher just to advance the keystream. Counter mode does not need that: any keystream byte can be computed directly from its offset. Callers should be able to jump to an arbitrary byte offset, optionally as part of a cipher call, and to ask which offset the next byte will use.

Today the only state that says where the cipher is in its stream is implicit: the counter half of ivec, bytes 8 to 15, counts the blocks already encrypted, and ebuffer holds whatever keystream is left over from the last block. runCipher pulls bytes one at a time through getCipherByte, which refills the queue via runAES when it empties. Nothing records a byte offset and nothing can move it, so the only way to reach offset n is to encrypt n throwaway bytes first.

Counter mode makes random access cheap. Keystream byte n is byte n % 16 of the AES encryption of the block whose counter is n / 16, with the nonce fixed in the first 8 bytes. The counter starts at zero because ivec is freshly allocated and only the nonce is copied in, so block index and counter value coincide. Seeking therefore means writing n / 16 into the counter bytes, discarding the leftover queue, and, if n is not block aligned, generating that block and dropping the first n % 16 bytes.

I want Seek to leave the object in exactly the state sequential use would reach, so runCipher does not need to know whether a seek happened. Take offset 20. Sequentially, 20 bytes use counters 0 and 1; after the second runAES the counter has been advanced to 2 and the queue holds 12 bytes, which is what the doc comment on runCipher already describes. With the new code, Seek(20) writes 1 into ivec[15], calls runAES (encrypting counter 1 and advancing to 2), then dequeues 4 bytes, leaving 12. Same counter, same queue contents. For offset 32 the remainder is zero, so Seek only sets the counter to 2 and empties the queue; the next getCipherByte finds the queue empty and encrypts counter 2, exactly as a sequential run of 32 bytes would.

The counter must be written in the same byte order incCounter carries in. incCounter treats byte 15 as least significant and carries towards byte 8, so the new helper writes the block index least significant byte first into byte 15 and shifts right by 8 for each step down to byte 8. Offset 4096 gives block 256, so ivec[14] becomes 1 and ivec[15] becomes 0, which is what 256 increments from zero would produce. The loop bounds mirror incCounter's, so the nonce half is never touched. I take the same lock on ivec that incCounter uses, to stay consistent with how the file already guards the counter.

An alternative the code suggests is to reset to block zero and call getCipherByte offset times. That is simple, but it is exactly the linear cost the feature is meant to avoid, and for a large file it means encrypting gigabytes to read a few bytes at the end. Another option is to rebuild the counter from scratch by calling incCounter in a loop; same problem. Writing the index directly is constant time apart from at most one AES block.

For Position I keep a long field that getCipherByte increments on every dequeue and Seek overwrites. Counting in getCipherByte rather than in runCipher keeps the count right regardless of which public path consumes keystream. The property is read-only; moving the position goes through Seek so the counter and queue can never disagree with it. With a fresh instance, Position is 0; after runCipher on a 20-byte array it is 20; after Seek(4096) it is 4096.

Negative offsets make no sense and would produce a negative block index whose bytes would scribble a meaningless counter, so Seek rejects them with ArgumentOutOfRangeException. At the other end, a long offset divided by 16 stays well below 2^64, so the eight counter bytes always hold the index without truncation; I do not need extra checks there.

I also add a runCipher overload taking an offset, which seeks and then runs the existing method. That covers the common case of decrypting a slice at a known position in one call. The existing single-argument runCipher keeps its signature and behaviour: it still continues from wherever the stream is, so any caller relying on consecutive calls sharing the keystream is unaffected. The only observable difference for existing callers is that the new Seek method, runCipher overload and Position property exist.

Comments need to follow the code. The file header describes the class as a purely sequential pipeline, so I extend it to explain why random access works and what Seek and Position do. The summary on runCipher talks about the position persisting between calls, which stays true, but I add a sentence that the offset overload seeks first. The new helper gets a comment tying its byte order to incCounter.

A test should encrypt a buffer of, say, 100 bytes sequentially with one instance, then for offsets 0, 15, 16, 20, 32 and 99 use a second instance, seek, and check that runCipher on the tail matches the corresponding slice of the first output, and that Position advances by the input length. A further case should seek backwards after some output and confirm the earlier bytes are reproduced, and one should seek to 4096 to exercise the carry into byte 14 against a sequential run of the same length. Seek(-1) should throw.

@@ -2,7 +2,9 @@
  * Encrypts or decrypts byte arrays with AES-128 in counter mode. The constructor builds an ECB
  * encryptor and copies the 8-byte nonce into the front of the counter block. runCipher XORs each
  * byte with keystream from getCipherByte, which refills a 16-byte queue through runAES; runAES
- * encrypts the counter and then advances it.
+ * encrypts the counter and then advances it. Because keystream byte n depends only on the key,
+ * the nonce and the block n / 16, Seek can jump to any byte offset without producing the keystream
+ * before it, and Position reports the offset the next keystream byte will be taken from.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
         private ICryptoTransform aesEncryptor;
         public byte[] ivec = new byte[blockSizeInBytes];
         private Queue<byte> ebuffer = new Queue<byte>();
+        private long position = 0;
 
         private static short blockSizeInBytes = 16;
         private static short blockSizeInBits = 128;
@@ -39,7 +42,8 @@
         /// <summary>
         /// Applying this twice with the same key, nonce and stream position restores the input. The
         /// position persists between calls, so a 20-byte call uses two blocks and leaves 12
-        /// keystream bytes for the next call.
+        /// keystream bytes for the next call. The overload taking an offset first moves the
+        /// position there with Seek.
         /// </summary>
         public byte[] runCipher(byte[] inStream)
         {
@@ -53,6 +57,40 @@
             return outStream;
         }
 
+        public byte[] runCipher(byte[] inStream, long offset)
+        {
+            Seek(offset);
+            return runCipher(inStream);
+        }
+
+        /// <summary>
+        /// Moves the stream position to the given byte offset. The counter is set to offset / 16
+        /// and, when the offset is not block aligned, that block is generated and its first
+        /// offset % 16 bytes are dropped, leaving the same state sequential use would reach.
+        /// </summary>
+        public void Seek(long offset)
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset", "Offset must not be negative");
+
+            setCounter(offset / blockSizeInBytes);
+            ebuffer = new Queue<byte>();
+
+            int skip = (int)(offset % blockSizeInBytes);
+            if (skip > 0)
+            {
+                runAES();
+                for (int i = 0; i < skip; i++)
+                    ebuffer.Dequeue();
+            }
+            position = offset;
+        }
+
+        public long Position
+        {
+            get { return position; }
+        }
+
         private byte getCipherByte()
         {
             lock (ebuffer)
@@ -61,6 +99,7 @@
                 {
                     runAES();
                 }
+                position++;
                 return ebuffer.Dequeue();
             }
         }
@@ -90,5 +129,19 @@
                 }
             }
         }
+
+        private void setCounter(long blockIndex)
+        {
+            lock (ivec)
+            {
+                // Writes the block index into bytes 15 down to 8, least significant byte at 15,
+                // matching the order incCounter carries in; the nonce half is left as it is.
+                for (int i = blockSizeInBytes - 1; i >= blockSizeInBytes / 2; i--)
+                {
+                    ivec[i] = (byte)(blockIndex & 0xFF);
+                    blockIndex >>= 8;
+                }
+            }
+        }
     }
 }
